The standalone cash count shows its formatted totals on a card that can only be closed. Nothing is recorded, so once the card is gone the breakdown is gone too, and anyone who wants it on paper has to copy it by hand. The cash-out receipt card already prints a copy of its text. The cash count card should offer the same: a way to print exactly the count on screen, with the printer's reply or the error message shown on the card, which stays open until it is closed. Printing from the receipt card must behave as it does today.

After a standalone count, ShowCashTally builds a StackPanel with a heading, a read-only text box holding Core.CashOutRules.FormatCount(counts), and one Close button. Its summary says outright that nothing is recorded and no amount is returned. That makes the card the only place this result appears, and pressing Close discards it. For a count of a register, that is awkward: the breakdown is what someone wants to keep beside the drawer, and the card gives no way to take it along.

The means to print is already here. The receipt card's "Print copy" button checks _stationDevices, creates a cancellation source linked to _lifetime.Token, limits the attempt to 20 seconds, sends paper.Text through PrintRegisterTextAsync, and writes either the reply or a user-facing error into its status line. The count card needs the same sequence with a different title and a different text. The gap is therefore not in the station devices; the logic is just locked inside one button's lambda.

I could paste that lambda into the count card, but then two copies of the timeout and error handling would have to be kept in step. I prefer to move the body into one private method, PrintCashText, that takes the title, the text and the status TextBlock, and have both buttons call it. It can be async void like the other handlers started from buttons here, because it catches every exception around the print itself and nobody needs to wait for it. I also considered saving the count so it could be reopened, but that would contradict the promise that nothing is recorded, and it is much more than printing calls for.

For the receipt card the outcome has to be identical. Pressing "Print copy" on a receipt today calls PrintRegisterTextAsync with "Cash Out copy", the text in the box, the timeout token and false. Through the shared method it passes those same four values, and the reply lands in the same status line. With _stationDevices null, the press returns early and leaves the status alone, both before and after. The final false argument probably concerns the drawer; I keep it for the count as well, since a printed count is also just a copy and should act like one.

On the count card, take a finished count with a working printer. Today the only control is Close, so there is no press that produces paper. Afterwards a "Print count" button sends the text box's content under the title "Cash Count", and the reply appears between the text and the buttons. If the printer takes 25 seconds instead, the token is cancelled at 20; assuming the device call honours it, the resulting exception becomes a message on the card, and the count is still there to try again.

Printing paper.Text rather than formatting the counts a second time guarantees that paper and screen agree. That means the text box needs a name, so it becomes a local called paper, as on the receipt card. The two buttons share a footer grid with one 54-high row and two columns, which keeps Close at its present height but makes it narrower. The status line starts empty and takes up a little room, so the card grows slightly. Focus still goes to closeButton, so whoever only wants to dismiss the card does so as before.

Some edge cases I leave as the receipt card has them. A second press while the first print is running sends another copy, and without station devices the button does nothing. Closing the card during a print does not cancel it; the reply is then written to a text element that is no longer shown, which is harmless. Changing any of this only for the count would make the two cards differ for no reason.

What deserves checking is that the count prints the same string the box shows, that a failing printer leaves the card open with its message in the status line, and that the receipt button still passes its old title and a false last argument. The summary of ShowCashTally also has to mention printing, while its statement that nothing is recorded remains true.

@@ -535,21 +535,8 @@
         Ui.Put(panel, status, 2);
         Action close = () => { };
         var footer = Ui.Grid("54", "*,*", 8, -1);
-        var print = Ui.Button("Print copy", async () =>
-        {
-            // Without station devices, the print button has no effect.
-            if (_stationDevices is null) return;
-            try
-            {
-                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-                timeout.CancelAfter(TimeSpan.FromSeconds(20));
-                status.Text = await _stationDevices.PrintRegisterTextAsync("Cash Out copy", paper.Text, timeout.Token, false);
-            }
-            catch (Exception error)
-            {
-                status.Text = UserFacingMessages.Text(error.Message);
-            }
-        }, "green", "printer", 18);
+        var print = Ui.Button("Print copy", () => PrintCashText("Cash Out copy", paper.Text, status),
+                              "green", "printer", 18);
         var closeButton = Ui.Button("Close", () => close(), "red", null, 18);
         Ui.Put(footer, print, 0);
         Ui.Put(footer, closeButton, 0, 1);
@@ -559,8 +546,28 @@
     }
 
     /// <summary>
-    /// Runs a standalone cash count and shows its formatted totals; nothing is recorded and no
-    /// amount is returned.
+    /// Prints the text of a cash card and puts the printer's reply or the error message in the
+    /// card's status line.
+    /// </summary>
+    private async void PrintCashText(string title, string text, TextBlock status)
+    {
+        // Without station devices, the print buttons have no effect.
+        if (_stationDevices is null) return;
+        try
+        {
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            timeout.CancelAfter(TimeSpan.FromSeconds(20));
+            status.Text = await _stationDevices.PrintRegisterTextAsync(title, text, timeout.Token, false);
+        }
+        catch (Exception error)
+        {
+            status.Text = UserFacingMessages.Text(error.Message);
+        }
+    }
+
+    /// <summary>
+    /// Runs a standalone cash count and shows its formatted totals, which can be printed; nothing
+    /// is recorded and no amount is returned.
     /// </summary>
     private async void ShowCashTally()
     {
@@ -569,7 +576,7 @@
         if (counts is null) return;
         var panel = new StackPanel { Margin = new Thickness(20) };
         panel.Children.Add(Ui.Text("Cash count", 27, true));
-        panel.Children.Add(new TextBox
+        var paper = new TextBox
         {
             Text = Core.CashOutRules.FormatCount(counts),
             IsReadOnly = true,
@@ -578,11 +585,19 @@
             Margin = new Thickness(0, 12, 0, 12),
             MinHeight = 260,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
-        });
+        };
+        panel.Children.Add(paper);
+        var status = Ui.Text("", 15, false, "Accent");
+        status.Margin = new Thickness(0, 0, 0, 12);
+        panel.Children.Add(status);
         Action close = () => { };
+        var footer = Ui.Grid("54", "*,*", 8, -1);
+        var print = Ui.Button("Print count", () => PrintCashText("Cash Count", paper.Text, status),
+                              "green", "printer", 18);
         var closeButton = Ui.Button("Close", () => close(), "red", null, 18);
-        closeButton.Height = 54;
-        panel.Children.Add(closeButton);
+        Ui.Put(footer, print, 0);
+        Ui.Put(footer, closeButton, 0, 1);
+        panel.Children.Add(footer);
         close = ShowEmbeddedCard(panel, 720, null, true);
         closeButton.Focus();
     }
